Open, OpenThenTriggerDialogue, Close and CloseDeath each repeat the same steps: start the door sound, swap in the wanted data only if it is not already on screen, and fire an animator trigger. Any future change to how a transition starts has to be made in four places that can drift apart. Each path should keep its current behaviour while the shared steps live in one place.

Today every entry point begins with the same sequence. It calls StartCoroutine(PlayOpenSound()), compares currentData against a target by reference and calls ChangeData only when they differ, then calls localAnim.SetTrigger with "open" or "close". Only the target and the trigger name change: openingData with "open" for both open paths, closingData with "close" for Close, and openingData with "close" for CloseDeath. The extra work of each path sits around that sequence: the playing or paused game state, the fade-out in Close, and the waits and scene loads that follow.

I will pull the sequence into one private method that takes the data and the trigger name. Each public method then says in one line which data and which trigger it uses, and keeps its own extras. I considered making the method also load the scene after loadingDelay, because Close and CloseDeath share that tail. They load different scene names, though, and nesting coroutines would change how the waits are driven for little gain. The duplicated head is the part that is copied four times, so I stop there. The public signatures and trigger names stay as they are, so the cinematic and end managers, and the tests that read the "close" trigger or the text shown, see nothing different.

Ordering needs care in two places. In OpenThenTriggerDialogue the paused state is set right after the sound coroutine starts. I will set it just before the shared call instead. Everything happens in the same frame, and PlayOpenSound yields straight away on its half-second wait, so nothing reads the state in between. In Close the fade-out currently runs after ChangeData and before the trigger. It will now run before the shared call. Again it is the same frame, and StartFadeOut does not depend on the text, sprite or animator trigger, so the sound, the fade and the load fire at the same times as before.

Two example cases. For a screen with opens true and playsWhenOpening true, Start applies openingData and then calls Open. Today and afterwards, currentData already equals openingData, so ChangeData is skipped, "open" is set, gameState becomes playing, and the transition text still reads "Reve". For Close with closingData holding "Suite" while openingData is on screen, both versions swap the text to "Suite", set "close", wait loadingDelay (1 in the tests) and load loadedScene.

A test should pin down three things. CloseDeath still shows openingData rather than closingData while firing "close". The dialogue path leaves gameState paused. A second call that targets the data already on screen does not reapply it. The comments stay true as written: the note that the death transition shows the opening data sits beside that call, and the header's claim that all four paths start the door sound half a second in still holds through the shared method.

@@ -62,16 +62,25 @@
         illustrationSR.sprite = _newData.illustration;
     }
 
-    public void Open()
+    /// <summary>
+    /// Starts the door sound, shows the given data unless it is already on screen, and fires the
+    /// given animator trigger.
+    /// </summary>
+    private void PlayTransition(TransitionScreenData _data, string _trigger)
     {
         StartCoroutine(PlayOpenSound());
 
-        if (currentData != openingData)
+        if (currentData != _data)
         {
-            ChangeData(openingData);
+            ChangeData(_data);
         }
 
-        localAnim.SetTrigger("open");
+        localAnim.SetTrigger(_trigger);
+    }
+
+    public void Open()
+    {
+        PlayTransition(openingData, "open");
 
         if (playsWhenOpening)
         {
@@ -83,15 +92,8 @@
 
     public IEnumerator OpenThenTriggerDialogue()
     {
-        StartCoroutine(PlayOpenSound());
         GameManager.gameState = GameState.paused;
-
-        if (currentData != openingData)
-        {
-            ChangeData(openingData);
-        }
-
-        localAnim.SetTrigger("open");
+        PlayTransition(openingData, "open");
 
         // One fixed second passes between the open trigger and the dialogue start.
         yield return new WaitForSeconds(1f);
@@ -101,18 +103,12 @@
 
     public IEnumerator Close()
     {
-        StartCoroutine(PlayOpenSound());
-        if (currentData != closingData)
-        {
-            ChangeData(closingData);
-        }
-
         if (fadeOutOnClose)
         {
             Audiomanager.audioManager.StartFadeOut(.7f);
         }
 
-        localAnim.SetTrigger("close");
+        PlayTransition(closingData, "close");
 
         // loadingDelay is the time between the close trigger and the scene load.
         yield return new WaitForSeconds(loadingDelay);     
@@ -121,14 +117,8 @@
     }
     public IEnumerator CloseDeath()
     {
-        StartCoroutine(PlayOpenSound());
         // The death transition shows the opening data, not closingData.
-        if (currentData != openingData)
-        {
-            ChangeData(openingData);
-        }
-
-        localAnim.SetTrigger("close");
+        PlayTransition(openingData, "close");
 
         yield return new WaitForSeconds(loadingDelay);
 
